When a player is short of more coins or wrenches than any single pack holds, the purchase prompt fails with a null reference instead of opening, so the players who need the most are the ones who cannot buy. In that case the prompt should offer the largest pack of that type, still stating the full shortfall beside the pack's own amount. If there are no packs of that type at all, no prompt should open and the caller should get the same answer as a cancel. Shortfalls that a pack covers must keep today's offer, and the existing pack lookup must keep its results.

Both prompts work out a shortfall in amountM, ask getRightProductByTypeAndAmount for a pack, and on the next statement but one read p.price.Length to choose the text. The lookup's own summary says it returns null when no pack is large enough, and neither prompt allows for that. So once the shortfall exceeds the biggest pack, the price read throws a NullReferenceException before any modal can open, and the callback is never called either. The player taps something they cannot afford and gets no offer and no answer.

The summary's own figures make a good example. Take coin packs of 100, 500 and 200, a fortune of 50 and a price of 750. The shortfall is 700, no pack reaches it, p is null and askForCoins throws. With the new selection p is the 500 pack, so the text is chosen from that pack's price and the prompt can say that 700 is needed and 500 is on offer. With a price of 200 the shortfall is 150, and both the present and the new code settle on the 200 pack.

The tempting fix is to make getRightProductByTypeAndAmount itself fall back to the largest pack. I decide against it, because null there is a documented answer and the tests already assert it for 501 coins. Anyone asking that method whether one pack is enough would silently get a wrong yes. I add getProductToOffer beside it instead. It asks the strict lookup first and only looks for the largest pack when that returns null, so every covered shortfall gets exactly the product it gets today.

Another way would be to offer several packs at once, enough to cover the whole amount. The callback carries a single AkInApp.Product, though, and UIFixit, UIForceUnlockMission and UpgradeItem all pass delegates of that shape, so this would mean changing every caller and probably the purchase flow behind them. The largest single pack takes the player as far as one purchase can, and the callback signature stays as it is.

The fallback loop starts with no product and replaces it only when a pack's amount is strictly greater, which keeps the earliest pack on ties, the same rule the strict lookup documents. It also leaves one honest null: when getByType gives an empty array there is nothing to offer. Both prompts then call procced(false, null) and return. That is what cancel already reports, so callers need no new case, and it is better than opening a modal with no product behind it.

One consequence deserves attention. Until now a true from the callback came with a pack at least as large as the shortfall; with the fallback it can come with a smaller one. The callers probably start the purchase with the product they receive, but whether any of them goes on to spend the full amount straight afterwards, without looking at the balance again, still has to be checked. I can't settle that from here, so the new helper's summary says plainly that the pack may fall short. The wording is safe in itself, since the shortfall and the pack amount are filled in as separate values and the text does not have to pretend they match.

The comment at the top of the file describes the selection as the smallest pack covering the shortfall, and says false and null come from cancel. Both statements become incomplete, so I extend them to mention the largest pack and the case with no packs. The coin and wrench prompts get the same treatment, because they share the lookup and the same unguarded read of the price.

Tests should pin down that getProductToOffer returns the largest pack for a need of 501 coins while getRightProductByTypeAndAmount still returns null for it, and that a need of 41 still gives the 60 pack from both. A prompt with a shortfall beyond every pack should open and hand that largest pack to the callback on buy. With no packs of the type, the callback should receive false and null exactly once and no modal should open. The wrench prompt deserves the same two cases, since it has its own copy of the branch.

@@ -1,8 +1,10 @@
 /*
  * Shared purchase prompts for when the player lacks coins or wrenches. Each prompt computes the
- * shortfall and picks the smallest pack of that type covering it. It fills the localized text with
- * the shortfall, pack amount and price, then opens a buy/cancel modal. Buy calls back with true
- * and the product; cancel calls back with false and null.
+ * shortfall and picks the smallest pack of that type covering it, or the largest pack when none
+ * does. It fills the localized text with the shortfall, pack amount and price, then opens a
+ * buy/cancel modal. Buy calls back with true and the product; cancel calls back with false and
+ * null. When there is no pack of that type at all, no modal opens and the answer is the same as
+ * for cancel.
  */
 using System;
 
@@ -13,7 +15,13 @@
         UnityEngine.Debug.Log("amount need" + amountNeed + " fortune " + Money.Shared().getFortune());
         // For example, needing 200 with a fortune of 50 gives a shortfall of 150.
         int amountM = amountNeed - Money.Shared().getFortune();
-        AkInApp.Product p = getRightProductByTypeAndAmount(amountM, AkInApp.Product.Type.coins);
+        AkInApp.Product p = getProductToOffer(amountM, AkInApp.Product.Type.coins);
+        if(p == null)
+        {
+            // Nothing to sell, so answer as if the player had cancelled.
+            procced(false, null);
+            return;
+        }
         Localization loc = Localization.instance;
         // An empty price string selects the text variant without a price.
         string str = loc.Get(p.price.Length == 0 ? "youtWantMoreCoinsBody" : "youtWantMoreCoinsBodyWithPrice");
@@ -25,6 +33,31 @@
                      loc.Get("cancel"), 
                      ()=>{procced(true, p);}, 
                      ()=>{procced(false, null);});
+    }
+
+    /// <summary>
+    /// Returns the pack to offer for a shortfall: the smallest one covering it or, when none does,
+    /// the largest pack of that type, keeping the earliest on ties. The pack may therefore fall
+    /// short of amountNeed. For example, a need of 700 among 100, 500 and 200 picks 500. Returns
+    /// null only when there are no packs of that type.
+    /// </summary>
+    public static AkInApp.Product getProductToOffer(int amountNeed, AkInApp.Product.Type type)
+    {
+        AkInApp.Product covering = getRightProductByTypeAndAmount(amountNeed, type);
+        if(covering != null)
+        {
+            return covering;
+        }
+        AkInApp.Product[] products = AkInApp.shared().getByType(type);
+        AkInApp.Product largest = null;
+        for(int i = 0; i < products.Length; i++)
+        {
+            if(largest == null || products[i].amount > largest.amount)
+            {
+                largest = products[i];
+            }
+        }
+        return largest;
     }
 
     /// <summary>
@@ -60,7 +93,13 @@
     public static void askForWrenches(int amountNeed, Action<bool , AkInApp.Product> procced)
     {
         int amountM = amountNeed - Wrenches.Shared().getWrenches();
-        AkInApp.Product p = getRightProductByTypeAndAmount(amountM, AkInApp.Product.Type.wrenches);
+        AkInApp.Product p = getProductToOffer(amountM, AkInApp.Product.Type.wrenches);
+        if(p == null)
+        {
+            // Nothing to sell, so answer as if the player had cancelled.
+            procced(false, null);
+            return;
+        }
         Localization loc = Localization.instance;
         string str = loc.Get(p.price.Length == 0 ? "youtWantMoreWrenchesBody" : "youtWantMoreWrenchesBodyWithPrice");
 
